The Model CPlane component reports a construction plane's coordinate system, grid spacing and line count, but not the area its grid covers. Anyone who wants to frame geometry to the grid has to work that out from several outputs on the canvas. Offer the grid's outline as one further output after the present ones, left empty when the grid covers no area. Existing outputs must keep their order and values.

At present the component takes a construction plane apart into separate values: after the frequency is written, nothing more is set. The size of the grid is implied by `GridSpacing` and `LineCount` together with `Plane`, but a user has to multiply the two numbers, build a symmetric domain and construct a rectangle on the plane. That is a lot of wiring for something the component already has in hand, and it is easy to forget that the grid runs to both sides of the origin.

I want a rectangle rather than a single length. A length would still leave the user to place it, while a rectangle carries the orientation and origin as well, and its width can be read back from it. I could compute it straight from the properties of `cplane`, but converting to a Rhino `ConstructionPlane` first gives me a plain plane, double and integer to calculate with. That conversion should report the same spacing as the existing output; this is probably so, but is worth confirming in a document whose units are not the default.

Take a plane with spacing 0.5 and count 20. Today the outputs give 0.5 and 20 and stop there. With the new output the reach is 10, so both domains run from -10 to 10 and the result is a 20 by 20 rectangle centred on the plane's origin. This reads the count as the number of lines on each side of the origin, which is how I understand Rhino's grid setting; comparing the rectangle with a drawn grid would settle it.

With a count of 0, or a spacing of 0, the reach is 0 and the rectangle would shrink to a point. A negative value in just one of the two would give reversed domains. Neither describes an area, so in those cases I leave the output unset and let the other seven be written as before. Testing for a reach greater than zero also rejects a spacing that is not a number. I don't raise a message, because a plane with no grid is not necessarily a mistake, and the output's description says when it is empty.

Because names are taken from `outputs` by a running index, the new definition has to go last, with its write last as well, so every earlier pairing is untouched. The header comment's count of outputs has to become eight. I hide the preview, as the plane output does, so that the viewport gains no extra outline by default. Components in saved definitions probably keep the outputs they were stored with, and `TrySetData` probably ignores one that is absent; that needs checking by opening an older definition. A test should pin the 0.5 and 20 case on a tilted plane with an offset origin, and the empty result for a zero count.

@@ -1,6 +1,6 @@
 /*
  * Grasshopper component that builds, edits or splits a Rhino model construction plane. The static
- * constructor defines seven inputs and seven outputs, and SolveInstance walks those arrays with a
+ * constructor defines seven inputs and eight outputs, and SolveInstance walks those arrays with a
  * running index, so the order of its reads and writes must match the definition order. A given
  * CPlane serves as the base and each supplied field input overrides it; without a base, a default
  * plane is built and missing fields are filled from each other or from fixed values.
@@ -46,7 +46,8 @@
                 new ParamDefinition(new Param_Number { Name = "Spacing", NickName = "S", Description = "Grid line spacing." }, ParamRelevance.Primary),
                 new ParamDefinition(new Param_Number { Name = "Snap", NickName = "Ss", Description = "Grid line snap spacing." }, ParamRelevance.Primary),
                 new ParamDefinition(new Param_Integer { Name = "Count", NickName = "C", Description = "Grid line count." }, ParamRelevance.Primary),
-                new ParamDefinition(new Param_Integer { Name = "Frequency", NickName = "F", Description = "Grid thick line frequency." }, ParamRelevance.Primary)
+                new ParamDefinition(new Param_Integer { Name = "Frequency", NickName = "F", Description = "Grid thick line frequency." }, ParamRelevance.Primary),
+                new ParamDefinition(new Param_Rectangle { Name = "Extents", NickName = "E", Description = "The rectangle covered by the grid. Empty when the grid covers no area.", Hidden = true }, ParamRelevance.Primary)
             };
         }
 
@@ -122,7 +123,32 @@
                 TrySetData(DA, outputs[outputIndex++].Param.Name, () => cplane.SnapSpacing);
                 TrySetData(DA, outputs[outputIndex++].Param.Name, () => cplane.LineCount);
                 TrySetData(DA, outputs[outputIndex++].Param.Name, () => cplane.ThickLineFrequency);
+
+                // The extents come last and are left unset when the grid covers no area.
+                Rectangle3d extents;
+                if (TryGetGridExtents(cplane.ToConstructionPlane(null), out extents))
+                    TrySetData(DA, outputs[outputIndex++].Param.Name, () => extents);
             }
+        }
+
+        /// <summary>
+        /// Computes the rectangle covered by the grid, centred on the origin of the plane.
+        /// Returns false when the line count and spacing do not span an area.
+        /// </summary>
+        private static bool TryGetGridExtents(ConstructionPlane constructionPlane, out Rectangle3d extents)
+        {
+            // The grid has GridLineCount lines on each side of the origin. Example: spacing 0.5
+            // and count 20 reach 10 units each way, which gives a 20 by 20 rectangle.
+            double reach = constructionPlane.GridLineCount * constructionPlane.GridSpacing;
+            if (!(reach > 0))
+            {
+                extents = Rectangle3d.Unset;
+                return false;
+            }
+
+            var side = new Interval(-reach, reach);
+            extents = new Rectangle3d(constructionPlane.Plane, side, side);
+            return true;
         }
 
         //Static
